Loading a saved value-setting action depends on a DataType list that is written out twice, once for UDVSetValue and once for UDVSetValueSp, and a comment warns that a type added to one has to be added to the other. Forgetting that makes one kind of action silently load as nothing. The supported types should be stated in a single place that serves both kinds, and the construct, load and return steps should not be repeated for every type. Everything that loads today must load identically, and unknown names or types must give the same result as now.

LoadXml walks the children of an element and turns the first one it recognises into an action. The part that troubles me is the handling of the two value-setting kinds. Each has its own branch, and each branch has its own inner switch on the upper-cased DataType attribute. The two inner switches carry the same labels in the same order, from BOOL and BOOLEAN down to DOUBLE, and differ only in whether they construct UDVSetValue or UDVSetValueSp with the chosen type argument.

The code knows this is fragile, because the comment above the second branch says that a type added to one switch has to be added to the other. Nothing enforces it. If somebody adds a type to the first list only, a UDVSetValue with that type loads and a UDVSetValueSp with it falls out of its switch and reaches the return of null. There is no exception and no compile error, just an action that is missing after loading.

A second repetition sits on top of the first. Every branch, plain or typed, declares its own local, calls Load with the child, and returns. The rule that Load gets the matching child rather than the outer element is therefore written out seventeen times, although it is one rule. The only comment inside LoadXml explaining it lives in the UDVActionSp branch, where a reader of the other branches is unlikely to look.

The plan is to let each branch decide only which object to build, and to do the loading once after the outer switch. A single instance variable of type UDVAction is declared per child, each recognised branch assigns it and breaks, and the code after the switch calls Load and returns. The explanatory comment about the child element moves to that one call, where it covers every kind.

For the value-setting kinds, both element names become labels of the same branch. A local isSp records whether the name is UDVSetValueSp, and each DataType case uses it to choose between the two classes for its type. The list of accepted type names then exists once. A new type still needs both constructions, but they stand side by side in one expression, so leaving one out is hard to do by accident.

I do consider a dictionary from type name to a pair of creation delegates. It would also give one list, but it spreads the decision over a static field and a lookup, and the lookup has to reproduce the case handling that ToUpperInvariant already gives here. A switch with paired labels such as INT and INT32 is readable as it stands, and keeping it means the accepted spellings can be checked by eye.

A generic helper that takes the type argument and picks the class would be shorter still at each case. It would have to satisfy whatever constraints the two generic classes place on T, and that would need checking and then keeping in step with them. Building the closed types directly, as the code does now, asks nothing new of those classes. Constructing them through reflection would give up compile-time checking for no gain with seven types.

The conditional expression needs a cast on one side. UDVSetValueSp of bool and UDVSetValue of bool are different classes, and without a common type the compiler may reject the expression. Casting the first operand to UDVAction settles it, since both are already returned as UDVAction today. Load is abstract on UDVAction, so calling it through the base variable should still reach the concrete implementation.

The delicate point is the difference between an unknown element name and an unknown DataType. Today an unknown name matches no case, so the loop goes on to the next child, while an unknown DataType on a value-setting element returns null at once and later children are never considered. With loading moved after the switch, both situations need an explicit outcome. The outer switch gets a default that continues the loop, and the inner switch gets a default that returns null. The compiler helps here, because instance has to be assigned on every path that reaches Load.

Take a child named UDVSetValueSp with DataType "Int32". At present it enters the second branch, the attribute becomes "INT32", a UDVSetValueSp of int is created, loaded from that child and returned. In the new form it enters the shared branch, isSp is true, the same "INT32" label is reached, the conditional picks UDVSetValueSp of int, and the common call after the switch loads it from the same child. With the element named UDVSetValue instead, isSp is false and the result is a UDVSetValue of int, again as now.

Now take a UDVSetValue child with DataType "Int64" followed by a UDVScriptAction child. The attribute becomes "INT64", which no label covers, so the present code returns null without looking at the second child. The new inner default does exactly that. If the first child were instead called something unrelated, the outer default would continue and the UDVScriptAction would be built, which is also what happens today. I leave long and byte unsupported, because accepting them would change results, and whether the two classes can handle them is a separate question.

Callers should notice nothing. UDVButton saves its action under a child element named by XName and reads it back by passing the surrounding element to LoadXml, so the element names and the accepted DataType spellings are effectively part of the stored format. None of those strings change, the method keeps its signature, and LoadInstance remains something the caller runs afterwards.

Some comments have to follow the code. The example about "Boolean" says it selects UDVSetValue of bool, which is only half true once the case serves both kinds, so it should speak of the type for either one. The warning about keeping two switches in step has no subject any more. The summary at the top of the file can mention that the two kinds share one list.

A test worth having runs every accepted spelling, such as "bool", "Boolean", "ushort", "UInt16" and "DOUBLE", against both element names and checks the exact closed type that comes back. Beside that it should pin down the two kinds of miss: an unknown DataType gives null even when a recognised sibling follows, and an unknown element name is skipped in favour of a recognised sibling. Those two cases protect the distinction that is easiest to blur when the branches share their ending.

@@ -4,7 +4,8 @@
  * resolution step. LoadXml scans the children of a given element and builds the concrete action
  * for the first child whose local name it knows, then passes that child to the new instance's
  * Load. For the two value-setting kinds, the child's DataType attribute picks the generic type
- * argument. LoadXml only calls Load, so any LoadInstance step is left to the caller afterwards.
+ * argument from one list that both kinds share. LoadXml only calls Load, so any LoadInstance step
+ * is left to the caller afterwards.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Files;
@@ -72,163 +73,122 @@
             foreach (var xchild in xe.Elements())
             {
                 var name = xchild.Name.LocalName;
+                // Each recognized branch only picks the object; loading happens once, after the
+                // switch.
+                UDVAction instance;
                 // The match uses LocalName, so any XML namespace is ignored, and it is
                 // case-sensitive, unlike the DataType match below.
                 switch (name)
                 {
                     case "UDVActionSp":
                         {
-                            var instance = new UDVActionSp();
-                            // Load receives the child element, so the action's attributes and
-                            // nested elements are read relative to that child.
-                            instance.Load(xchild);
-                            return instance;
+                            instance = new UDVActionSp();
+                            break;
                         }
                     case "UDVScriptAction":
                         {
-                            var instance = new UDVScriptAction();
-                            instance.Load(xchild);
-                            return instance;
+                            instance = new UDVScriptAction();
+                            break;
                         }
                     // Unlike the plain branches, this one can return null from inside the loop. An
                     // unrecognized DataType on this child ends the scan rather than moving on to
                     // later children.
                     case "UDVSetValue":
-                        {
+                    case "UDVSetValueSp":
+                        {
+                            // Both kinds read the one DataType list below; the element name only
+                            // decides which of the two classes is built for the chosen type.
+                            var isSp = name == "UDVSetValueSp";
+
                             // The match ignores case and accepts both C# aliases and CLR names, so
                             // "Int32", "int" and "INT" all map to int. Save writes typeof(T).Name,
                             // which matches one of these cases.
                             switch (xchild.GetV("DataType").ToUpperInvariant())
                             {
                                 // For example, DataType "Boolean" becomes "BOOLEAN" after
-                                // upper-casing and selects UDVSetValue<bool>, and "bool" reaches
+                                // upper-casing and selects bool for either kind, and "bool" reaches
                                 // the same case as "BOOL".
                                 case "BOOL":
                                 case "BOOLEAN":
                                     {
-                                        var instance = new UDVSetValue<bool>();
-                                        instance.Load(xchild);
-                                        return instance;
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<bool>()
+                                            : new UDVSetValue<bool>();
+                                        break;
                                     }
                                 case "USHORT":
                                 case "UINT16":
                                     {
-                                        var instance = new UDVSetValue<ushort>();
-                                        instance.Load(xchild);
-                                        return instance;
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<ushort>()
+                                            : new UDVSetValue<ushort>();
+                                        break;
                                     }
                                 case "SHORT":
                                 case "INT16":
                                     {
-                                        var instance = new UDVSetValue<short>();
-                                        instance.Load(xchild);
-                                        return instance;
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<short>()
+                                            : new UDVSetValue<short>();
+                                        break;
                                     }
                                 case "UINT":
                                 case "UINT32":
                                     {
-                                        var instance = new UDVSetValue<uint>();
-                                        instance.Load(xchild);
-                                        return instance;
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<uint>()
+                                            : new UDVSetValue<uint>();
+                                        break;
                                     }
                                 case "INT":
                                 case "INT32":
                                     {
-                                        var instance = new UDVSetValue<int>();
-                                        instance.Load(xchild);
-                                        return instance;
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<int>()
+                                            : new UDVSetValue<int>();
+                                        break;
                                     }
                                 case "FLOAT":
                                 case "SINGLE":
                                     {
-                                        var instance = new UDVSetValue<float>();
-                                        instance.Load(xchild);
-                                        return instance;
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<float>()
+                                            : new UDVSetValue<float>();
+                                        break;
                                     }
                                 // Only one label is needed because the C# alias "double" and the
                                 // CLR name "Double" are the same text once case is ignored.
                                 case "DOUBLE":
                                     {
-                                        var instance = new UDVSetValue<double>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
+                                        instance = isSp
+                                            ? (UDVAction)new UDVSetValueSp<double>()
+                                            : new UDVSetValue<double>();
+                                        break;
+                                    }
+                                // Any DataType not listed here, such as long or byte, cannot be
+                                // loaded and ends the whole search with null for both kinds.
+                                default:
+                                    return null;
                             }
 
-                            // Any DataType not listed here, such as long or byte, cannot be loaded
-                            // and yields null.
-                            return null;
-                        }
-                    // Uses the same DataType table as UDVSetValue but builds UDVSetValueSp<T>. A
-                    // type added to one switch has to be added to the other for both kinds to load
-                    // it.
-                    case "UDVSetValueSp":
-                        {
-                            switch (xchild.GetV("DataType").ToUpperInvariant())
-                            {
-                                case "BOOL":
-                                case "BOOLEAN":
-                                    {
-                                        var instance = new UDVSetValueSp<bool>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                                case "USHORT":
-                                case "UINT16":
-                                    {
-                                        var instance = new UDVSetValueSp<ushort>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                                case "SHORT":
-                                case "INT16":
-                                    {
-                                        var instance = new UDVSetValueSp<short>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                                case "UINT":
-                                case "UINT32":
-                                    {
-                                        var instance = new UDVSetValueSp<uint>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                                case "INT":
-                                case "INT32":
-                                    {
-                                        var instance = new UDVSetValueSp<int>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                                case "FLOAT":
-                                case "SINGLE":
-                                    {
-                                        var instance = new UDVSetValueSp<float>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                                case "DOUBLE":
-                                    {
-                                        var instance = new UDVSetValueSp<double>();
-                                        instance.Load(xchild);
-                                        return instance;
-                                    }
-                            }
-
-                            // As in the UDVSetValue branch, an unknown DataType ends the whole
-                            // search with null.
-                            return null;
+                            break;
                         }
                     // This tag has no DataType dispatch; the element is handed directly to a new
                     // UDVPluginCommandInvoke.
                     case "UDVPluginCommandInvoke":
                         {
-                            var instance = new UDVPluginCommandInvoke();
-                            instance.Load(xchild);
-                            return instance;
-                        }
+                            instance = new UDVPluginCommandInvoke();
+                            break;
+                        }
+                    // Not an action element, so the scan moves on to the next child.
+                    default:
+                        continue;
                 }
+
+                // Load receives the child element, so the action's attributes and nested elements
+                // are read relative to that child.
+                instance.Load(xchild);
+                return instance;
             }
             // Reached when xe has no child elements or none of its children has one of the
             // recognized local names.
